When a batch stored procedure fails, the repository throws an exception that says nothing about the failure. An UnknownReturnValueException does not even reveal which value came back, and none of the exceptions says which procedure ran or which template or batch was involved. Each exception should carry these facts in its Data dictionary, under "StoredProcedure", "@ReturnValue", "@ArtefactSetTemplateId" and "@ArtefactSetTemplateBatchId", with an id present only where the call has that parameter. All five operations should interpret return values by one shared rule. Exception types must stay as they are, including ConcurrencyException for Update alone.

Each of the five operations ends by casting the @ReturnValue parameter to int and switching on it. The value 0 means success, 1 becomes UnknownDatabaseException, 2 becomes IncorrectRowCountException, and the default case becomes UnknownReturnValueException. Only Update has a case 3, which throws ConcurrencyException. The switches are almost identical, but each one is written out in full.

The actual weakness is what gets lost at the throw. Every exception is built with an empty constructor, so the integer that selected it is dropped at that moment. For the values 1 and 2 the type still implies the number. For the default case it does not, because 3, 7 and -6 all give the same UnknownReturnValueException, and the one fact that would tell them apart is gone.

The second loss is context. An IncorrectRowCountException can come from any of the five switches. The stack trace shows the method, but not which batch id was passed to Delete or which template id was passed to the list fetch. The command object holds all of that at the moment of the throw, so the information is at hand and simply goes unused.

I want to attach these facts to the exception without disturbing anybody who catches it. The exception classes are declared elsewhere, and I have seen only their parameterless constructors in use, so I should not assume that they accept a message or an inner exception. Exception.Data exists on every exception, takes arbitrary keys and leaves both type and message alone. That makes it the safest carrier.

Adding the details inside each existing switch would mean repeating the same work in some sixteen throw statements, and the copies could drift apart. It makes more sense to settle the interpretation in one place first. A single ThrowIfFailed reads the return value, returns on 0, and otherwise builds the exception, fills its Data and throws it. The five operations then differ only in what they do after success.

The one real difference between the switches must survive this. Return value 3 is a concurrency conflict in Update and an unknown value everywhere else. I express it as an optional reportsConcurrency argument that defaults to false, and only Update passes true. Mapping 3 to ConcurrencyException for everyone would be shorter, but callers of Insert and Delete would then get a different exception type from today, and nothing asks for that.

I considered going further and pulling connection handling and command creation into a common execution routine as well. That would move much more code without helping the diagnosis, and the fetches need their reader closed before the return value is read, so they would not fit the same shape as the writes. I leave the using blocks where they are and replace only the outcome handling.

For the keys I reuse the parameter names as they stand on the command, including the leading @, so that no second vocabulary is needed. The procedure name comes from CommandText and goes under "StoredProcedure", because it has no parameter of its own. Not every command has both ids: Delete adds only @ArtefactSetTemplateBatchId, for example. The code therefore asks Parameters.Contains before it copies a value, and a missing key means that the call had no such parameter.

Take Delete called with 42, where the procedure returns 7. Under the present lines the default case throws an UnknownReturnValueException, and neither 42 nor 7 is recorded on it. Under the new lines the type is the same, but Data holds "spArtefactSetTemplateBatch_Delete" under "StoredProcedure", 42 under "@ArtefactSetTemplateBatchId" and 7 under "@ReturnValue". There is no "@ArtefactSetTemplateId" entry, because Delete does not send that parameter.

Now take return value 3. In Update, case 3 throws ConcurrencyException today, and it still does when reportsConcurrency is true, now with 3 recorded. In Insert the present switch sends 3 to its default case. In the new CreateFailure, case 3 with the argument false breaks out of the switch and reaches the final return, which again yields UnknownReturnValueException. A return value of 0 goes straight back to the caller in all five operations and creates no exception at all.

Order matters in Insert and Update. Both call UpdateDTOForManagedFields only under case 0 today, so a failed write leaves the DTO alone. With the check placed before that call, a failure throws first and the copy is never reached, which keeps the guarantee. In the list fetch, the check stays below the comment about the closed reader, so the return value is still read at the same point.

One edge case concerns the batch id on a failed Insert or Update. That parameter is InputOutput, probably so that a generated id can travel back, and a failing procedure may therefore have overwritten it, possibly with a database null. In that case Data records what the parameter holds after the call, not necessarily what was sent. I accept this, because it is honest evidence of what the procedure did, and I say so in the comment so that nobody misreads it.

Two method comments need attention as well. Insert's says that return value 3 has no case here, and Delete's says that it falls to the default case. Neither method will contain a switch any more, so both should state the outcome instead: 3 is not treated as a concurrency conflict and surfaces as UnknownReturnValueException. The type of the thrown object is unaffected by the throw going through a variable declared as Exception, so typed catch clauses keep matching.

A test should pin down the mapping and the details together. With procedures stubbed in a test database to return chosen values, each operation should be run with 0, 1, 2, 3 and one larger number, checking the exact exception type and the entries in Data. The most important pair is 3 in Update against 3 in Insert and Delete, since the shared rule could most easily blur that difference. A failed Insert or Update should also be shown to leave the id and timestamps of the DTO unchanged.

@@ -73,14 +73,7 @@
                         // The return value is read only after the reader's using block has ended,
                         // because ADO.NET sets return and output parameters once the reader is
                         // closed; before that it is not yet filled in.
-                        int returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                        switch (returnValue)
-                        {
-                            case 0: break;
-                            case 1: throw new UnknownDatabaseException();
-                            case 2: throw new IncorrectRowCountException();
-                            default: throw new UnknownReturnValueException();
-                        }
+                        ThrowIfFailed(cmd);
                     }
                 }
                 ts.Complete();
@@ -110,13 +103,7 @@
                         if (dr.Read())
                             data = LoadDTO(dr, Fieldset.All);
                     }
-                    switch ((int)cmd.Parameters["@ReturnValue"].Value)
-                    {
-                        case 0: break;
-                        case 1: throw new UnknownDatabaseException();
-                        case 2: throw new IncorrectRowCountException();
-                        default: throw new UnknownReturnValueException();
-                    }
+                    ThrowIfFailed(cmd);
                 }
             }
             return data;
@@ -124,8 +111,8 @@
 
         /// <summary>
         /// Runs synchronously and returns the same DTO instance, updated in place with the id and
-        /// timestamps the procedure wrote back. Return value 3 has no case here, so it surfaces as
-        /// UnknownReturnValueException.
+        /// timestamps the procedure wrote back. Return value 3 is not treated as a concurrency
+        /// conflict here, so it surfaces as UnknownReturnValueException.
         /// </summary>
         public ArtefactSetTemplateBatchDTO Insert(ArtefactSetTemplateBatchDTO data)
         {
@@ -138,19 +125,10 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     AddInsertParametersWithValues(cmd, data);
                     cmd.ExecuteNonQuery();
-                    switch ((int)cmd.Parameters["@ReturnValue"].Value)
-                    {
-                        case 0:
-                            {
-                                // Copying only on 0 leaves the caller's DTO untouched when the
-                                // insert fails.
-                                UpdateDTOForManagedFields(cmd, data);
-                                break;
-                            }
-                        case 1: throw new UnknownDatabaseException();
-                        case 2: throw new IncorrectRowCountException();
-                        default: throw new UnknownReturnValueException();
-                    }
+                    ThrowIfFailed(cmd);
+                    // Copying only after the check leaves the caller's DTO untouched when the
+                    // insert fails.
+                    UpdateDTOForManagedFields(cmd, data);
                 }
             }
 
@@ -173,18 +151,9 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     AddUpdateParametersWithValues(cmd, data);
                     cmd.ExecuteNonQuery();
-                    switch ((int)cmd.Parameters["@ReturnValue"].Value)
-                    {
-                        case 0:
-                            {
-                                UpdateDTOForManagedFields(cmd, data);
-                                break;
-                            }
-                        case 1: throw new UnknownDatabaseException();
-                        case 2: throw new IncorrectRowCountException();
-                        case 3: throw new ConcurrencyException();
-                        default: throw new UnknownReturnValueException();
-                    }
+                    // Only the update procedure reports a concurrency conflict, as return value 3.
+                    ThrowIfFailed(cmd, reportsConcurrency: true);
+                    UpdateDTOForManagedFields(cmd, data);
                 }
             }
 
@@ -192,8 +161,8 @@
         }
 
         /// <summary>
-        /// Deletes by id and touches no DTO; return value 3 is unmapped here and falls to the
-        /// default case.
+        /// Deletes by id and touches no DTO; return value 3 is not treated as a concurrency
+        /// conflict here, so it surfaces as UnknownReturnValueException.
         /// </summary>
         public void Delete(int artefactSetTemplateBatchId)
         {
@@ -207,14 +176,7 @@
                     cmd.Parameters.AddWithValue("@ArtefactSetTemplateBatchId", artefactSetTemplateBatchId);
                     AddReturnParameter(cmd);
                     cmd.ExecuteNonQuery();
-                    switch ((int)cmd.Parameters["@ReturnValue"].Value)
-                    {
-
-                        case 0: break;
-                        case 1: throw new UnknownDatabaseException();
-                        case 2: throw new IncorrectRowCountException();
-                        default: throw new UnknownReturnValueException();
-                    }
+                    ThrowIfFailed(cmd);
                 }
             }
         }
@@ -301,6 +263,61 @@
             data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
         }
 
+        /// <summary>
+        /// Interprets the return value of an executed command: 0 returns normally, anything else
+        /// throws the matching exception with the details of the call in its Data dictionary. Call
+        /// it only after the command has run and any reader on it is closed, because the return
+        /// value is not filled in before that.
+        /// </summary>
+        private void ThrowIfFailed(SQL.SqlCommand cmd, bool reportsConcurrency = false)
+        {
+            int returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
+            if (returnValue == 0)
+                return;
+
+            Exception failure = CreateFailure(returnValue, reportsConcurrency);
+            AddFailureDetails(failure, cmd);
+            throw failure;
+        }
+
+        /// <summary>
+        /// Maps a non-zero return value to its exception. The value 3 means a concurrency conflict
+        /// only for procedures that report one; for all others it is as unknown as any other
+        /// unmapped value.
+        /// </summary>
+        private Exception CreateFailure(int returnValue, bool reportsConcurrency)
+        {
+            switch (returnValue)
+            {
+                case 1: return new UnknownDatabaseException();
+                case 2: return new IncorrectRowCountException();
+                case 3:
+                    if (reportsConcurrency)
+                        return new ConcurrencyException();
+                    break;
+            }
+
+            return new UnknownReturnValueException();
+        }
+
+        /// <summary>
+        /// Records the procedure name, the return value and the ids of the call. The parameter
+        /// names serve as keys, and an id the command does not send has no entry. The values are
+        /// those the parameters hold after execution, so an InputOutput id shows whatever the
+        /// procedure left in it.
+        /// </summary>
+        private void AddFailureDetails(Exception failure, SQL.SqlCommand cmd)
+        {
+            failure.Data["StoredProcedure"] = cmd.CommandText;
+
+            var names = new[] { "@ArtefactSetTemplateId", "@ArtefactSetTemplateBatchId", "@ReturnValue" };
+            foreach (string name in names)
+            {
+                if (cmd.Parameters.Contains(name))
+                    failure.Data[name] = cmd.Parameters[name].Value;
+            }
+        }
+
         private void AddReturnParameter(SQL.SqlCommand cmd)
         {
             cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
